The class snippet puts a summary comment above every generated property, but the comment is always blank. Whoever pastes the snippet has to go back to the form and retype what each field means, although the form already shows that text beside the field or on the check box itself. Generated properties should carry that on-screen caption in their summary, tidied so it reads well and stays valid inside a documentation comment. Where no caption can be told with confidence, the blank stub should remain. Property names, types and order should not change.

For each supported kind of control, the click handler writes five lines into sb_class: an opening summary tag, a line holding only three slashes, a closing tag, the property declaration and a blank line. The middle line is a constant in all seven branches, so nothing about the control ever reaches the comment. The only trace of the field's meaning is the property name, which is cut from the control's name.

The missing text is not hard to find, because the branch already has the live control in hand. A check box or radio button usually shows its caption in its own Text. A text box, number box, combo box, date picker or rich text box usually has a Label just to its left inside the same parent. Both can be read from the Control object while the snippet is being built, so nobody who designs a form has to register anything extra.

The seven copies of the same five lines are the first thing to settle. Putting the caption logic into each of them would mean repeating it seven times, and the branches differ only in the type word and the control. I will have one helper, AppendProperty, write the whole block from the builder, the control, the type name and the property name. Each branch keeps its own lines for copying values in and out, since those really do differ between kinds.

The helper must reproduce the present layout exactly, including the stray space after the tabs on the opening tag and before them on the closing tag. It looks like a slip, but tidying it is not what is asked for, and it would alter output for forms that gain nothing from this. The branches keep passing controlName.Replace(controlString, "") as the name, so the declarations come out as they do today.

Finding the label is the part that needs judgement. The tempting rule is to take the closest Label to the left, but that goes wrong when two inputs share one row: the second would borrow the first one's label. I prefer to look at every sibling that overlaps the control vertically and starts further left, take the one with the greatest Left, and use it only if it is a Label. If another input stands in between, that input is the nearest sibling and the summary stays blank. A blank line is a smaller nuisance than a wrong description that looks finished.

I compare Left with Left rather than asking for the label's right edge to stop before the control begins. Labels often run a few pixels into the box beside them, and a strict test would drop those. For a tall control such as a rich text box, several labels in one column may overlap it, so when Left is equal I take the topmost, which is where a label for a tall box normally sits.

I also considered looking for a label above the control when none is on the left. On a form laid out in rows, the label above is often the one for the previous row, so that fallback would invent captions exactly where the left-hand search found none. I leave it out; forms that place labels on top keep the stub they get now.

For check boxes and radio buttons the control's own text comes first. Both derive from ButtonBase, so a single cast covers them and also gives access to UseMnemonic. When the text is empty, as with a bare check box next to a label, the search to the left applies to them as well.

The raw text needs cleaning before it goes into a comment. Labels commonly end in a colon, either the ASCII one or the full-width one, and that is noise in a summary, so I trim both along with trailing spaces. A caption may also contain a line break, and written as it stands the second line would fall outside the three slashes and break the pasted class. Splitting on whitespace and joining with single spaces keeps it on one line.

Ampersands need two separate steps. With UseMnemonic on, a single ampersand only marks the access key and a doubled one displays as one, so the text should first be turned into what the user sees. After that, ampersands and angle brackets have to be written as XML entities, because the result sits inside a summary element. When UseMnemonic is off, the ampersand is literal and only the second step applies.

Take a text box tBox_Name at Left 80 spanning Top 12 to Bottom 33, with a label reading "姓名：" at Left 12 spanning 15 to 27. Today the middle comment line is two tabs and three slashes, followed by the closing tag and public string Name. With the new helper the label overlaps vertically and is the nearest sibling on the left, its colon is trimmed, and the middle line becomes two tabs, three slashes, a space and 姓名. The declaration beneath it is identical.

Take next a check box chBox_Export whose Text is "&Import && export" with UseMnemonic on. At present it also gets the bare slashes above public int Export. Under the new lines the access-key mark goes, the doubled ampersand becomes one, and that one is then escaped, so the summary reads "Import &amp; export", which a documentation viewer shows as the caption on screen. If a second text box stands directly to the right of tBox_Name, its nearest sibling is tBox_Name rather than a Label, so its summary stays as it is now.

A control may have no Parent, for instance if it has been taken off its form but is still registered. Generation does not consult Parent in these branches today, so such a control must not start failing; GetCaption returns an empty string there and the stub is written. The positions are compared only among children of one parent, so they share a coordinate system and need no conversion. An input wrapped alone in its own panel finds no label, which again means the stub.

A test should pin the two examples above, the two-inputs-in-a-row case, a caption with a line break, one containing an angle bracket, and a parentless control. It should also compare the whole block for an uncaptioned control, character by character, with what is produced now, since the odd spacing is easy to lose. One check per branch, seven in all, is needed to confirm that every branch passes the right type word to the shared helper.

@@ -82,13 +82,9 @@
                         sb_toValue.AppendLine("this." + tbox.Name + ".Text = item." + controlName.Replace(controlString, "") + ";");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + tbox.Name + ".Text;");
 
-                        // Each generated property gets an empty summary stub followed by a blank
-                        // line.
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic string " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        // Each generated property gets a summary holding the control's caption,
+                        // or an empty stub when there is none, and is followed by a blank line.
+                        AppendProperty(sb_class, control, "string", controlName.Replace(controlString, ""));
 
                     }
 
@@ -101,11 +97,7 @@
                         sb_toValue.AppendLine("this." + ndown.Name + ".Value = item." + controlName.Replace(controlString, "") + ";");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + ndown.Name + ".Value;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic decimal " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "decimal", controlName.Replace(controlString, ""));
                     }
 
                     if (control is CheckBox) //复选框
@@ -117,11 +109,7 @@
                         sb_toValue.AppendLine("this." + chbox.Name + ".Checked = item." + controlName.Replace(controlString, "") + " == 1;");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + chbox.Name + ".Checked ? 1 : 0;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic int " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "int", controlName.Replace(controlString, ""));
                     }
 
                     if (control is RadioButton) //单选框
@@ -133,11 +121,7 @@
                         sb_toValue.AppendLine("this." + rbtn.Name + ".Checked = item." + controlName.Replace(controlString, "") + " == 1;");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + rbtn.Name + ".Checked ? 1 : 0;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic int " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "int", controlName.Replace(controlString, ""));
                     }
 
                     if (control is ComboBox) //下拉选择框
@@ -149,11 +133,7 @@
                         sb_toValue.AppendLine("this." + cbox.Name + ".Text = item." + controlName.Replace(controlString, "") + ";");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + cbox.Name + ".Text;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic string " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "string", controlName.Replace(controlString, ""));
                     }
 
                     if (control is DateTimePicker) //时间选择器
@@ -165,11 +145,7 @@
                         sb_toValue.AppendLine("this." + dtime.Name + ".Text = item." + controlName.Replace(controlString, "") + ";");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + dtime.Name + ".Text;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic string " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "string", controlName.Replace(controlString, ""));
                     }
 
                     if (control is RichTextBox) //备注
@@ -179,11 +155,7 @@
                         sb_toValue.AppendLine("this." + rBox.Name + ".Text = item." + controlName.Replace(controlString, "") + ";");
                         sb_getValue.AppendLine("rf." + controlName.Replace(controlString, "") + " = this." + rBox.Name + ".Text;");
 
-                        sb_class.AppendLine("\t\t /// <summary>");
-                        sb_class.AppendLine("\t\t///");
-                        sb_class.AppendLine(" \t\t/// </summary>");
-                        sb_class.AppendLine("\t\tpublic string " + controlName.Replace(controlString, "") + " {get;set;}");
-                        sb_class.AppendLine();
+                        AppendProperty(sb_class, control, "string", controlName.Replace(controlString, ""));
                     }
                 }
                 // The boxes are written only after the whole loop finishes. An exception partway
@@ -199,5 +171,56 @@
                 ShowExceptionInfo("表单生成代码", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 生成属性声明，注释取自控件标题
+        /// </summary>
+        private static void AppendProperty(System.Text.StringBuilder sb, Control control, string typeName, string propertyName)
+        {
+            string caption = GetCaption(control);
+            sb.AppendLine("\t\t /// <summary>");
+            // Without a caption the line stays an empty stub to be filled in by hand.
+            sb.AppendLine(caption.Length == 0 ? "\t\t///" : "\t\t/// " + caption);
+            sb.AppendLine(" \t\t/// </summary>");
+            sb.AppendLine("\t\tpublic " + typeName + " " + propertyName + " {get;set;}");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 获取控件标题，没有则返回空字符串
+        /// </summary>
+        private static string GetCaption(Control control)
+        {
+            // Check boxes and radio buttons normally carry their own caption.
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                string ownCaption = CleanCaption(button.Text, button.UseMnemonic);
+                if (ownCaption.Length > 0) return ownCaption;
+            }
+
+            if (control.Parent == null) return string.Empty;
+            // Only the nearest sibling to the left on the same row counts. When that is another
+            // input, the label further left belongs to it and not to this control.
+            Label label = control.Parent.Controls.Cast<Control>()
+                .Where(o => o.Left < control.Left && o.Top < control.Bottom && o.Bottom > control.Top)
+                .OrderByDescending(o => o.Left)
+                .ThenBy(o => o.Top)
+                .FirstOrDefault() as Label;
+            return label == null ? string.Empty : CleanCaption(label.Text, label.UseMnemonic);
+        }
+
+        /// <summary>
+        /// 整理标题文本，使其可以写入单行XML注释
+        /// </summary>
+        private static string CleanCaption(string text, bool useMnemonic)
+        {
+            // A single & only marks the access key, and && is displayed as one &.
+            if (useMnemonic) text = text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            // Line breaks would end the comment early, so all whitespace becomes single spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words).TrimEnd(' ', ':', '：');
+            return caption.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
